Merging a page of company registry field documents into an existing tree node overwrites every child the page contains. If a user has changed a field and not saved it, reloading that page silently discards the change.

Callers of both list merges, for create contracts and for update contracts, should be able to ask that children with unsaved changes stay exactly as they are, while other children are refreshed and unseen ones are added. Only fields that track an original value need to count, so a change made solely to CustomDocName may still be overwritten. Existing calls must behave as they do today.

Both list overloads of Transform walk the incoming page and look each contract up by InternalUID. A contract whose InternalUID is unknown becomes a new child node. Any other contract goes to the else branch, which calls the single-item Transform on the model already held in the dictionary. That call is unconditional, so nothing checks what state the existing model is in before its fields are rewritten.

The header comment explains why this loses work. The single-item Transform copies the contract's fields onto the model and sets OriginalValue equal to Value. When a user has typed a new value, Value and OriginalValue differ, and that difference is the only trace of the edit. After the merge both hold the service's value, so the typed text is gone and so is the sign that it ever existed. A page that is merged a second time is an ordinary event for a paged tree, so this is easy to run into.

Take a child whose Name has Value "Tax form B" and OriginalValue "Tax form", and a page that carries the same InternalUID with the name "Tax form". Today the else branch runs the single-item Transform and the child ends with "Tax form" in both places. With the new option set to true, HasPendingEdits returns true for that child, the call is skipped, and the child still has "Tax form B" and "Tax form". With the option omitted, the result is the same as today.

The information needed is already on the model, because each tracked field carries its own OriginalValue. I therefore do not need a separate dirty flag or a list of identifiers from the caller. A private HasPendingEdits compares Value with OriginalValue for eleven fields and returns true as soon as one pair differs. Using object.Equals means the comparison works for strings, booleans and nullable values alike, and it accepts null on either side.

The main design choice is whether to keep edits per field or per child. Keeping only the edited fields and refreshing the rest looks friendlier, but it mixes two snapshots in one model. The worst case is VersionNumber, which is probably the value the service uses to detect concurrent changes. If it moved forward while an old edit stayed in place, a later save could overwrite somebody else's change without any conflict being noticed.

Skipping the whole child avoids that. Its OriginalValue fields and its version still describe the data the user started from, so the edit and its baseline stay consistent. The cost is that such a child can show stale values in its other fields until it is saved or reloaded without the option. For a caller who has explicitly asked to keep unsaved work, I think that is the right trade.

I put the option on the list overloads and not on the single-item ones. A caller of a single-item Transform passes one model and one contract and means that model to be filled, whereas the caller of a list merge cannot easily tell which children are about to be overwritten. The check also fits naturally into the existing else branch, which becomes an else if with the same call beneath it. Both overloads need it, since their else branches are identical and a difference between create and update pages would be surprising.

The option is an optional parameter, keepPendingEdits, which defaults to false. With false the first half of the condition is already true, so HasPendingEdits is never called and every known child is rewritten as before. Source that passes two arguments should compile unchanged, although separately built assemblies need a rebuild because the method signature is different. A place that passes one of these overloads as a delegate would not accept the extra parameter; I consider that unlikely, but it is worth a search.

Some members are deliberately left out of the comparison. Id and VersionNumber belong to the service, so a difference there is not a user's edit. CustomDocName gets no OriginalValue in this mapping, which leaves nothing to compare it with. A child whose only change is in CustomDocName is therefore still overwritten, and the comment on HasPendingEdits says so, because a caller could otherwise assume more protection than there is.

Repeated identifiers within one page need a second look. The existing comment describes a page A, B, A, where the second A overwrites the first A's fields. Suppose the node is empty and the option is true. The first A creates a model whose copied fields have equal Value and OriginalValue, so HasPendingEdits should return false for it, and the second A still overwrites it. The node ends with two children, just as it does now. This relies on fields that a contract leaves unset starting with equal Value and OriginalValue, which is probably so but should be checked.

The comparison errs on the side of keeping data. If a posted form turns a null into an empty string, the pair differs and the child is kept even though the user sees no change. That leaves one child unrefreshed, which is a milder outcome than losing an edit. Children that are skipped also keep their position, since the branch never touches the node list.

Tests should run against both overloads. One should merge a page over a child with an edited Name, expecting the old result without the option and an untouched child with it, including VersionNumber for the update contract. Another should check that an unedited sibling in the same page is refreshed and an unseen contract is still added. A parameterised case that edits each of the eleven fields in turn would guard against one being forgotten, and a last case should pin the A, B, A page with the option on.

@@ -3,8 +3,9 @@
  * single-item Transform copies a contract's fields onto a model, creating the model when none is
  * passed, and sets OriginalValue equal to Value so every copied field starts out in step with its
  * source. The list overloads merge a page of contracts into a tree node, matching existing
- * children by InternalUID and calling the single-item Transform for each contract. The last method
- * goes the other way, building a query-parameter contract from its model.
+ * children by InternalUID and calling the single-item Transform for each contract. On request they
+ * leave alone a child whose tracked fields hold edits that are not saved yet. The last method goes
+ * the other way, building a query-parameter contract from its model.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +89,14 @@
         /// Merges a page of create contracts into a tree node and returns the node, or returns the
         /// given node unchanged when the page is null or empty.
         /// </summary>
-        public static NodeBase<CompanyRegistryFieldDocModelValueNode> Transform(NodeBase<CompanyRegistryFieldDocModelValueNode> list, CustomListDataContract<global::AlneDex.Services.Community.Contracts.Companies.CompanyRegistryFieldDocCreateDataContract> dcs)           
+        /// <param name="list">The node to merge into; when null, a page with items starts a new one.</param>
+        /// <param name="dcs">The page of contracts to merge.</param>
+        /// <param name="keepPendingEdits">
+        /// True leaves an existing child exactly as it is when one of its tracked fields has a
+        /// Value that differs from its OriginalValue. False, the default, overwrites every existing
+        /// child that the page contains.
+        /// </param>
+        public static NodeBase<CompanyRegistryFieldDocModelValueNode> Transform(NodeBase<CompanyRegistryFieldDocModelValueNode> list, CustomListDataContract<global::AlneDex.Services.Community.Contracts.Companies.CompanyRegistryFieldDocCreateDataContract> dcs, bool keepPendingEdits = false)
         {
             if (dcs?.Count > 0)
             {
@@ -105,7 +113,8 @@
                     if (!dictionary.ContainsKey(dc.InternalUID))
                     {
                         // Unseen contracts become new child nodes, while known ones are rewritten
-                        // in place through the dictionary, so node order and identity are kept for
+                        // in place through the dictionary or, when pending edits are kept, may be
+                        // left as they are. Either way node order and identity are kept for
                         // existing children.
                         var model = CompaniesModelsAdapter.Transform((CompanyRegistryFieldDocModel)null, dc);
                         list.AddChildNode(new CompanyRegistryFieldDocModelValueNode(model));
@@ -114,7 +123,9 @@
                         // gains two children and the second A overwrites the first A's fields.
                         dictionary.Add(dc.InternalUID, model);
                     }
-                    else
+                    else if (!keepPendingEdits || !HasPendingEdits(dictionary[dc.InternalUID]))
+                        // A child with pending edits is skipped as a whole, not field by field, so
+                        // its OriginalValue fields still describe the data the edits began from.
                         CompaniesModelsAdapter.Transform(dictionary[dc.InternalUID], dc);                        
                 }
             }
@@ -178,10 +189,17 @@
         }
         /// <summary>
         /// Merges a page of update contracts with the same rules as the create-contract overload:
-        /// match by InternalUID, add the unseen ones, update the known ones in place, and leave the
-        /// node unchanged for a null or empty page.
-        /// </summary>
-        public static NodeBase<CompanyRegistryFieldDocModelValueNode> Transform(NodeBase<CompanyRegistryFieldDocModelValueNode> list, CustomListDataContract<global::AlneDex.Services.Community.Contracts.Companies.CompanyRegistryFieldDocUpdateDataContract> dcs)           
+        /// match by InternalUID, add the unseen ones, update the known ones in place unless their
+        /// pending edits are to be kept, and leave the node unchanged for a null or empty page.
+        /// </summary>
+        /// <param name="list">The node to merge into; when null, a page with items starts a new one.</param>
+        /// <param name="dcs">The page of contracts to merge.</param>
+        /// <param name="keepPendingEdits">
+        /// True leaves an existing child exactly as it is, its version number included, when one of
+        /// its tracked fields has a Value that differs from its OriginalValue. False, the default,
+        /// overwrites every existing child that the page contains.
+        /// </param>
+        public static NodeBase<CompanyRegistryFieldDocModelValueNode> Transform(NodeBase<CompanyRegistryFieldDocModelValueNode> list, CustomListDataContract<global::AlneDex.Services.Community.Contracts.Companies.CompanyRegistryFieldDocUpdateDataContract> dcs, bool keepPendingEdits = false)
         {
             if (dcs?.Count > 0)
             {
@@ -197,11 +215,33 @@
                         list.AddChildNode(new CompanyRegistryFieldDocModelValueNode(model));
                         dictionary.Add(dc.InternalUID, model);
                     }
-                    else
+                    else if (!keepPendingEdits || !HasPendingEdits(dictionary[dc.InternalUID]))
+                        // A skipped child keeps its old VersionNumber as well, so kept edits are
+                        // never paired with a version they were not based on.
                         CompaniesModelsAdapter.Transform(dictionary[dc.InternalUID], dc);                        
                 }
             }
             return list;
+        }
+        /// <summary>
+        /// Tells whether any tracked field of the model holds a Value other than its OriginalValue.
+        /// Id and VersionNumber are left out because they belong to the service. CustomDocName is
+        /// left out because this mapping gives it no OriginalValue, so an edit made only there is
+        /// not noticed.
+        /// </summary>
+        private static bool HasPendingEdits(CompanyRegistryFieldDocModel model)
+        {
+            return !object.Equals(model.AdministrativeDocumentTemplateCode.Value, model.AdministrativeDocumentTemplateCode.OriginalValue)
+                || !object.Equals(model.Name.Value, model.Name.OriginalValue)
+                || !object.Equals(model.DisplayInDirectoryProfile.Value, model.DisplayInDirectoryProfile.OriginalValue)
+                || !object.Equals(model.DisplayInRegistry.Value, model.DisplayInRegistry.OriginalValue)
+                || !object.Equals(model.IsMandatory.Value, model.IsMandatory.OriginalValue)
+                || !object.Equals(model.IsEditable.Value, model.IsEditable.OriginalValue)
+                || !object.Equals(model.AvailableToBuyers.Value, model.AvailableToBuyers.OriginalValue)
+                || !object.Equals(model.AvailableToSuppliers.Value, model.AvailableToSuppliers.OriginalValue)
+                || !object.Equals(model.UniqueIdentifier.Value, model.UniqueIdentifier.OriginalValue)
+                || !object.Equals(model.CompanyRegistryConfigDocumentsId.Value, model.CompanyRegistryConfigDocumentsId.OriginalValue)
+                || !object.Equals(model.DefaultLanguage.Value, model.DefaultLanguage.OriginalValue);
         }
                 /// <summary>
                 /// Builds a query-parameter contract from its model; a null model yields null
